In the building pass of the select parser, optional and repeated parts are decided by a recorded choice, but that decision is spelled out again at every spot and in several different forms. The sub-queries plus optional order-by sequence is also written twice, once for full selects and once for sub-selects. A slip in any copy would put the pass out of step with the recorded choices. Give each of these decisions, and the shared sequence, one definition that all the building methods rely on. Parsing results, token consumption and the order in which choices are read must stay exactly as they are.

The building pass depends on a strict rhythm. Each call to GetWayNode gives back a recorded choice, and each call to Get consumes a token, so both have to happen exactly as often, and in the same order, as the choices and tokens require. If one method reads a choice too many or too few, every later method probably interprets the wrong number. That makes the code that reads choices the part of this pass I most want to be uniform, and at present it is not.

The same question, whether an optional part is present, appears in three forms. Most places compare GetWayNode().Data with 1 inline. ParseSelectStatementCore stores the value in nodeData, puts 1 in a local called orderByNode and compares the two. ParseOrderByItem does the same with directionNode, but inverts the test and returns early. All three mean the same thing, yet a reader has to check each one to be sure, and the named locals suggest that the number is specific to order-by or to direction when it is not.

A second pattern sits on top of the first: if the choice is 1, consume one token. The trailing token in ParseSelectStatement and the one at the end of ParseSelectStatementCore are exactly this. So is the flag that sets All on a sub-query. The three loops have the same shape too, since each tests for 1 and then calls Get as the first thing in its body, whether the token is a union operator, an order-by separator or a separator between identifiers.

The third repetition is larger. ParseSelectStatementCore and ParseSubSelect both alias the statement as query, pass it to ParseSubQueryBody, read one choice and perhaps parse an order-by clause into statement.OrderBy. If the order-by rule ever gains another recorded choice around it, both copies must change together, and nothing in the code says so.

I want three small building blocks. IsOptionalPartTaken reads one choice and answers whether it is 1. TakeOptionalToken asks that question and, on yes, consumes one token and returns true. ParseQueryWithOrderBy runs the sub-queries and then the optional order-by clause. The first two are the only places that need to know the convention, and the third is the only place that knows the order of a query body and its ordering.

TakeOptionalToken has to return a bool instead of being void, because that lets one method serve all the token cases. A loop can use it as its condition, the All flag can be assigned from it directly, and the two trailing tokens can ignore the result. The name says that it may consume something, which matters when it stands in a while condition: a reader must not mistake it for a pure test. For parts that do not begin with a bare Get at the call site, such as the for clause, IsOptionalPartTaken is the right call, since the called rule consumes its own tokens.

The order-by target needs some care. ParseOrderByClause takes an out parameter, and it would be natural to give the shared method one as well. But an absent clause currently leaves OrderBy as constructed, and an out parameter must be assigned on every path, so the shared method would have to overwrite that value with something. A ref parameter avoids this: the field is passed in, and it is only written when the clause is really there. Both statements already pass OrderBy with out to the same parameter type, so passing it by ref is valid for both of them.

I considered merging ParseSelectStatementCore and ParseSubSelect completely, but the full select also casts its extender, may parse a for clause and may take a trailing token. One method with switches for those would hide more than it shares. The common part is exactly the sub-queries and the order-by, so that is where I draw the line.

I also considered a stricter rule that throws when an optional choice is neither 0 nor 1. The direction switch in ParseOrderByItem already separates several values, so there is a precedent for telling them apart. For optional parts, though, any value other than 1 currently means absent, and some recorded values may rely on that. Turning it into an error would be a change of behaviour that needs its own check, so the new test stays a plain comparison with 1. Genuine alternatives keep reading the number themselves.

Take a union with its flag, where the recorded choices after the first sub-query begin 1, 1. Today the loop test reads 1, Get consumes the operator, unionOperator takes currentToken.Text2, the next read gives 1, a second Get runs and all becomes true. With the shared calls, the loop condition reads 1 and consumes the operator, the text is taken from currentToken at the same moment, and the second call reads 1, consumes the flag token and gives true. With 1, 0 both versions consume only the operator and leave all false. The text must still be captured before the flag is examined, because the second Get probably moves currentToken on.

Now take an order-by item. With choice 0 after the expression, the present code reads one value and returns, leaving Sort alone; the new condition does the same and does not touch the second value. With 1, 1 the first read says that a direction is present, the second selects the descending branch, one token is consumed and Sort becomes Desc. The direction value itself is still read directly, because there it distinguishes two cases and is not an answer to a yes or no question.

The end of a full select is the other place where order is easy to disturb. After the order-by decision come the for clause and then the trailing token, each with its own choice. If those choices are 0, 1, ParseSelectStatementCore skips forClause and consumes one token, and ParseSelectStatement then reads a further choice for its own trailing token. The two trailing tokens look like duplicates, but each reads a separate choice, so I keep both calls.

No signature of an existing method changes, so callers need no adjustment. The new methods are protected, as some of the rules of the first pass are. The description at the top of the file says that the building methods read choices through GetWayNode().Data, which will only be directly true for alternatives, so it should name the two helpers for the optional and repeated parts.

Tests should fix the sequence as well as the resulting tree. Useful inputs are a select without order-by, where OrderBy must keep its constructed value, the same for a sub-select, a union with and without the second token, an order-by list of two items with mixed directions, and a for clause with two identifiers followed by a trailing token. Each should end with every token consumed, because a missed or doubled read is most likely to show up there.

@@ -4,8 +4,9 @@
  * they record the choice index of every surviving path with AddWayNode. Sequences pass one list to
  * each step in order; alternatives restart from a saved copy and merge the survivors; optional and
  * repeated parts merge the paths that skip with those that take the part. From
- * ParseSelectStatement on, methods read a recorded choice at each branch through
- * GetWayNode().Data, consume tokens with Get and build statement, order-by and token-list nodes.
+ * ParseSelectStatement on, methods consume tokens with Get and build statement, order-by and
+ * token-list nodes. They read the recorded choice of an alternative through GetWayNode().Data, and
+ * that of an optional or repeated part through IsOptionalPartTaken or TakeOptionalToken.
  */
 using System;
 using System.Data;
@@ -1016,9 +1017,45 @@
 
 		ParseSelectStatementCore(out statement);
 
-		if (GetWayNode().Data == 1)
-		{
-			Get();
+		TakeOptionalToken();
+	}
+
+	/// <summary>
+	/// Reads the choice recorded at an optional or repeated part. Choice 1 means the part is
+	/// present, and any other value means it is absent. Each call uses up one recorded choice, so
+	/// it must be made exactly once per decision.
+	/// </summary>
+	protected bool IsOptionalPartTaken()
+	{
+		return GetWayNode().Data == 1;
+	}
+
+	/// <summary>
+	/// Reads one recorded choice and consumes one token when the choice says it is present. The
+	/// result tells whether a token was consumed, so a repetition that starts with a separator or
+	/// operator token can use the call as its loop condition.
+	/// </summary>
+	protected bool TakeOptionalToken()
+	{
+		if (!IsOptionalPartTaken()) return false;
+
+		Get();
+
+		return true;
+	}
+
+	/// <summary>
+	/// The part that full selects and sub-selects share: the sub-queries, then an optional
+	/// order-by clause. orderBy is passed by ref because an absent clause must leave it as
+	/// constructed.
+	/// </summary>
+	protected void ParseQueryWithOrderBy(SQLSubQueryExpressions query, ref SQLOrderByClause orderBy)
+	{
+		ParseSubQueryBody(query);
+
+		if (IsOptionalPartTaken())
+		{
+			ParseOrderByClause(out orderBy);
 		}
 	}
 
@@ -1033,34 +1070,19 @@
 		InformixSQLSelectStatementExtender extender = (InformixSQLSelectStatementExtender)statement.Extender;
 		#endregion SyntSpecStmt
 
-		SQLSelectStatement query = statement;
-
 		// The statement itself is the collection that receives each sub-query.
-		ParseSubQueryBody(query);
-
-		// Choice 1 here means an order-by clause follows. Any other value leaves OrderBy as
-		// constructed.
-		int nodeData = GetWayNode().Data;
-		int orderByNode = 1;
-
-		if (nodeData == orderByNode)
-		{
-			ParseOrderByClause(out statement.OrderBy);
-		}
+		ParseQueryWithOrderBy(statement, ref statement.OrderBy);
 
 		// The for clause and then the trailing token are each decided by their own recorded
 		// choice, in this order.
-		if (GetWayNode().Data == 1)
+		if (IsOptionalPartTaken())
 		{
 			#region AddNodeClause
 			forClause(out extender.forClause);
 			#endregion
 		}
 
-		if (GetWayNode().Data == 1)
-		{
-			Get();
-		}
+		TakeOptionalToken();
 	}
 
 	/// <summary>
@@ -1078,23 +1100,15 @@
 			expressions.Add(subQuery);
 		}
 
-		while (GetWayNode().Data == 1)
-		{
-			Get();
-
+		while (TakeOptionalToken())
+		{
 			// Holds the text of the token just consumed. Only the sub-queries after the first
 			// receive an operator; the first keeps its defaults.
 			string unionOperator = currentToken.Text2;
 
-			bool all = false;
-
 			// An optional second token sets All. For example, choices 1 then 1 give the next
 			// sub-query All = true, while 1 then 0 leave it false.
-			if (GetWayNode().Data == 1)
-			{
-				Get();
-				all = true;
-			}
+			bool all = TakeOptionalToken();
 
 			ParseSubQuery2(out subQuery);
 
@@ -1127,10 +1141,8 @@
 
 		orderBy.Add(item);
 
-		while (GetWayNode().Data == 1)
-		{
-			Get();
-
+		while (TakeOptionalToken())
+		{
 			ParseOrderByItem(out item);
 
 			orderBy.Add(item);
@@ -1199,10 +1211,8 @@
 
 		tokens.AddNode(identifier, true, 2);
 
-		while (GetWayNode().Data == 1)
-		{
-			Get();
-
+		while (TakeOptionalToken())
+		{
 			// Each further identifier is parsed before the separator symbol is appended, but the
 			// symbol is added to the list first. The list therefore reads identifier, symbol,
 			// identifier, and so on.
@@ -1266,14 +1276,7 @@
 	{
 		statement = new SQLSubSelectStatement(SQLContext);
 
-		SQLSubSelectStatement query = statement;
-
-		ParseSubQueryBody(query);
-
-		if (GetWayNode().Data == 1)
-		{
-			ParseOrderByClause(out statement.OrderBy);
-		}
+		ParseQueryWithOrderBy(statement, ref statement.OrderBy);
 	}
 
 	/// <summary>
@@ -1284,15 +1287,11 @@
 		item = new SQLOrderByItem(SQLContext);
 
 		ParseExpressionItem(out item.Expression);
-
-		int nodeData = GetWayNode().Data;
-
-		int directionNode = 1;
 
 		// Two separate recorded choices are read: the first says whether a direction token is
 		// present, the second which one. Without a direction token, Sort keeps its constructed
 		// value.
-		if (nodeData != directionNode) return;
+		if (!IsOptionalPartTaken()) return;
 
 		int direction = GetWayNode().Data;
 
